The bill payment list search accepts a payment or transfer date range whose start falls after its end. The four boxes are copied straight into the search conditions, so the user gets no hint that the range was typed the wrong way round. Warn the user instead, naming every range that is reversed in one message, and put the cursor in the first one to correct. When that happens the search must not run, the list and screen mode must stay as they are, and the surrounding process must see it as stopped. Ranges that are open-ended, or written in a form we cannot recognise, must search as today.

The main step of this screen copies four search date boxes into a BillPayment_Search_Data and has a common object load the list from it. After that it switches StaticDataCommon.BillMode to reference mode and applies control settings. The dates go across as the raw text of the boxes, and the comment beside the assignments says as much: no parsing or trimming happens there. Nothing in that path compares a start with its end.

The consequence is easiest to see with values. Suppose the payment boxes hold 2024/05/01 and 2024/04/01. Today both strings are assigned to PaymentDateFrom and PaymentDateTo and the search goes ahead. No date can be on or after the first of May and also on or before the first of April, so the list most likely comes back empty. An empty list looks the same as a period with no bills in it, and a user of a payment screen can easily draw the wrong conclusion from that.

I want the check in this class because this is where the screen's text becomes search conditions. The common object that loads the list receives the conditions already built, and probably serves other operations as well, so a dialog raised from there would be harder to place. Here I have parentForm at hand for the texts, the title and the focus, and I can stop before the search data object even exists.

One alternative is to swap the two dates quietly and search anyway. I reject it because it searches for something the user did not type while the boxes keep showing the reversed range. If the slip was in the year or month of one box, swapping also gives a wide and wrong period. A warning costs one click and leaves the decision with the person who knows what was meant.

The comparison has to be on dates, not on strings. Take a start of 2024/4/1 and an end of 2024/04/30, which is a perfectly good range. Compared as ordinal text, the start is the larger, because the character 4 sorts after 0 at the first difference. A string check would block a search that works today. Parsed as dates, the first of April precedes the thirtieth, the range is not reversed, and the same raw texts go on to the search data.

For parsing I prefer DateTime.TryParseExact with a short list of formats and the invariant culture over the looser DateTime.TryParse. The loose version fills in what is missing, so 4/1 becomes the first of April of the current year, and its result depends on the regional settings of the machine. I only want to object when the meaning is certain. Year, month and day separated by slashes or hyphens, with one or two digits for month and day, plus the plain eight-digit form, cover the ordinary full dates. Whitespace is tolerated, because the search boxes may pad their text.

Text outside those forms must not be rejected. The boxes might contain an era date, a two-digit year or the empty frame of an input mask, and I do not know that the layer below refuses all of these. So a range is judged only when both ends can be read, and any other range passes as before. For example, 24/05/01 against 24/04/01 is left alone: guessing whether 24 is a western or an era year is not this check's business. That leaves mistyped dates unreported, which is a limit I accept rather than risk blocking a search that works.

Open-ended ranges follow from the same rule. An empty start or end does not parse, so the range is not considered reversed and the search runs with the blank text it passes today. Equal dates are also fine, since a single day is a normal thing to search for; the comparison is therefore strictly greater than, and a range from 2024/04/01 to 2024/04/01 goes through.

There are two ranges and both can be wrong at once. Stopping at the first would make the user correct it, search again and meet a second dialog. I judge both first and then show one message. With only the payment range reversed the label is 払出日, with only the transfer range it is 譲渡日, and with both it is 払出日・譲渡日. Focus then goes to the start box of the payment range if that one is reversed, otherwise to the start box of the transfer range. The two labels are my wording for those dates and should be checked against the captions on the screen.

When the check fails, the method returns before any search data is built. The list keeps its contents and BillMode is not touched, which is right for someone who presses search with a slip in a box: they correct it and try again. I also set the inherited controlFlg to false, because returning alone would look like a normal finish. That flag is probably what the base process consults before going further, and that reading should be confirmed in the base class.

The call to the base MainProcess stays ahead of the check, so whatever preparation it does still happens on every run. The existing handling of exceptions also stays as it is: the new condition sits inside the same try block, and an ordinary reversed range is reported by a dialog and a return, not by throwing.

This class is used from the form itself and from the plan copy button, and both hand over parentForm and contents_Data before running it. The form they supply is all the check needs, so neither has to change. If the plan copy runs the main step while a reversed range is on screen, the user now sees the warning and the list is not refreshed until the range is corrected. I think that is better than reloading with an impossible range, but the mode the screen is left in on that route is worth trying by hand.

Some comments have to move with the behaviour. The header describes the main step as an unconditional copy and load, and the remark at the top of the method says each call runs the search again; both become false for a reversed range. The remark about raw text remains true, but it should say that the check only compares and that unread text still goes through unchanged, so nobody later assumes the values have been normalised.

A test should pin the comparison first: reversed, equal and ordered pairs, mixed padding such as 2024/4/1 with 2024/04/30, the eight-digit form, an empty end, and an impossible day such as 2024/02/30, which is unreadable and so not judged. On the screen, I would confirm that two reversed ranges give one dialog naming both, that focus lands in the payment start box, that the list and mode stay put, and that correcting the dates lets the next search run normally.

@@ -4,11 +4,14 @@
  * BillPaymentManagementTable_DB and binds each result, first to the receiver combo box and then to
  * the transfer combo box. If either result is empty, it shows a warning, closes the form and
  * stops. Otherwise it hands the form and contents_Data to BillPaymentManagementTable_Common_Bz so
- * that class can set the screen defaults. MainProcess copies the four search date boxes into a
- * BillPayment_Search_Data and has a common object load the list. It then switches
- * StaticDataCommon.BillMode to reference mode and applies control settings.
+ * that class can set the screen defaults. MainProcess first checks that neither search date range
+ * runs backwards. If one does, it shows a warning and stops, leaving the list and the mode alone.
+ * Otherwise it copies the four search date boxes into a BillPayment_Search_Data and has a common
+ * object load the list. It then switches StaticDataCommon.BillMode to reference mode and applies
+ * control settings.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using System.Windows.Forms;
@@ -35,6 +38,23 @@
 	/// </summary>
 	public class BillPaymentManagementTable_Load_Bz : ControlProcessCommon
 	{
+		#region 定数
+		/// <summary>
+		/// 範囲チェックで日付として扱う書式
+		/// </summary>
+		private static readonly string[] SearchDateFormats = { "yyyy/M/d", "yyyy-M-d", "yyyyMMdd" };
+
+		/// <summary>
+		/// メッセージに表示する払出日の名称
+		/// </summary>
+		private const string PaymentDateLabel = "払出日";
+
+		/// <summary>
+		/// メッセージに表示する譲渡日の名称
+		/// </summary>
+		private const string TransferDateLabel = "譲渡日";
+		#endregion
+
 		#region プロパティ
 
 
@@ -147,14 +167,100 @@
 		}
         #endregion
 
+        #region 検索日付チェック
+        /// <summary>
+        /// 検索日付の範囲チェック
+        /// </summary>
+        /// <returns>true：検索可能、false：開始日と終了日が逆転している範囲あり</returns>
+        private bool CheckSearchDateRange()
+        {
+            // Both ranges are judged before anything is shown, so that a single dialog names
+            // every range the user has to correct.
+            bool paymentReversed = IsReversedRange(parentForm.txtSearchPaymentDateFrom.Text,
+                                                   parentForm.txtSearchPaymentDateTo.Text);
+            bool transferReversed = IsReversedRange(parentForm.txtSearchTransferDateFrom.Text,
+                                                    parentForm.txtSearchTransferDateTo.Text);
+
+            if (!paymentReversed && !transferReversed)
+            {
+                return true;
+            }
+
+            //メッセージに表示する項目名を決める
+            string rangeLabel;
+            if (paymentReversed && transferReversed)
+            {
+                rangeLabel = PaymentDateLabel + "・" + TransferDateLabel;
+            }
+            else if (paymentReversed)
+            {
+                rangeLabel = PaymentDateLabel;
+            }
+            else
+            {
+                rangeLabel = TransferDateLabel;
+            }
+
+            DialogMessage.ShowWarningMessage("{0}の開始日が終了日より後になっています。" + "\r\n"
+                                                            + "検索条件を確認してください。", rangeLabel, parentForm.Text);
+
+            //最初に修正が必要な開始日へフォーカスを移す
+            if (paymentReversed)
+            {
+                parentForm.txtSearchPaymentDateFrom.Focus();
+            }
+            else
+            {
+                parentForm.txtSearchTransferDateFrom.Focus();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 開始日が終了日より後かどうかを判定する
+        /// </summary>
+        /// <param name="dateFrom">開始日の入力文字列</param>
+        /// <param name="dateTo">終了日の入力文字列</param>
+        /// <returns>true：逆転している、false：逆転していない、または判定できない</returns>
+        private static bool IsReversedRange(string dateFrom, string dateTo)
+        {
+            DateTime fromDate;
+            DateTime toDate;
+
+            // A blank or unrecognised end leaves nothing to compare, so the range is let through.
+            if (!TryGetSearchDate(dateFrom, out fromDate) || !TryGetSearchDate(dateTo, out toDate))
+            {
+                return false;
+            }
+
+            return fromDate > toDate;
+        }
+
+        /// <summary>
+        /// 入力文字列を日付に変換する
+        /// </summary>
+        /// <param name="text">入力文字列</param>
+        /// <param name="date">変換後の日付</param>
+        /// <returns>true：変換成功、false：変換不可</returns>
+        private static bool TryGetSearchDate(string text, out DateTime date)
+        {
+            // Only complete dates with a four-digit year are read, independent of the regional
+            // settings, so that no missing part is guessed.
+            return DateTime.TryParseExact(text, SearchDateFormats, CultureInfo.InvariantCulture,
+                                          DateTimeStyles.AllowWhiteSpaces, out date);
+        }
+        #endregion
+
         #region メイン処理
         /// <summary>
         /// メイン処理          
         /// </summary>
         public override void MainProcess()
         {
-            // Each call to MainProcess runs the search again. Exceptions go back to the caller
-            // unchanged.
+            // Each call to MainProcess runs the search again, unless a search date range runs
+            // backwards; then it warns and ends without searching. Exceptions go back to the
+            // caller unchanged.
             try
             {
                 //親クラスのメインプロセスを呼び出す
@@ -165,6 +271,15 @@
 
                 //一覧クラス作成
                 BillPaymentManagementTable_Common_Bz billPaymentManagementTable_Common_Bz = new BillPaymentManagementTable_Common_Bz();
+
+                //検索日付の範囲が逆転している場合は検索しない
+                if (!CheckSearchDateRange())
+                {
+                    // The warning has already been shown. The control flag marks the process as
+                    // stopped, and the list and BillMode keep their present state.
+                    base.controlFlg = false;
+                    return;
+                }
 
                 // 検索画面で入力した手形払出表の情報を取得する
                 Data.BillPayment_Search_Data billPayment_Search_Data = new Data.BillPayment_Search_Data();
@@ -174,6 +289,8 @@
                 billPayment_Search_Data.BillPaymentID = "";
 
                 // Dates are passed as the raw text of the boxes, with no parsing or trimming here.
+                // The range check above only compares them, so text it could not read as a date
+                // also goes through unchanged.
                 billPayment_Search_Data.PaymentDateFrom = parentForm.txtSearchPaymentDateFrom.Text;
                 billPayment_Search_Data.PaymentDateTo = parentForm.txtSearchPaymentDateTo.Text;
 
